A read error in SRUM's network-usage table currently throws away the whole result, including the app-usage history that was already read in full from the same database. The traffic figures are only an addition to the execution evidence, so damage there should not cost us that evidence. Keep the history, and mark the run partial with a message saying the network figures are incomplete.

By the time the network loop starts, the database is attached and open, and the app-usage loop has finished filling `usage` with entries and their `Records` counts. The network loop then adds `BytesSent` and `BytesReceived` to those entries. Nothing around it handles an ESENT error, so one unreadable page in that table sends an exception past `return usage` and the finished history goes with it. The comment on `TryRead` says what follows: a retry with log replay, then null if that fails too. Whatever falls back from there probably has older data at best.

I want to catch the error where the loss happens, around the network loop, and return what has been collected. Catching in `TryRead` would be too late, because the dictionary is local to the read and already gone. Limiting the catch to the replay attempt is tempting, but replay can itself fail before it reaches any table, and the good history from the first attempt would still be lost. A database that needs replay should normally be refused when it is attached, so an error this late points to damage in the table, which replay is unlikely to cure.

Catching unconditionally would be wrong, though. If app usage gave nothing, an empty or network-only result would pass as a successful read and cut off the retry. So I record whether `usage` has entries before the network rows start adding their own, and use that as the exception filter. Checking the count inside the filter would not do, since an id seen only in network rows also creates an entry. Only `EsentErrorException` is caught, so the cancellation thrown every 4,096 rows still propagates.

Take an id with app-usage rows at 08:00, 09:00 and 10:00, all after the cutoff, then one network row with 1,536 bytes sent, then a read error. Under the present lines the caller gets the exception and no entry. With the new ones it gets an entry with `Records` 3, `First` 08:00, `Last` 10:00 and `BytesSent` 1,536, and the run is marked partial with the ESENT error code. If the app-usage loop accepted no rows, the same error leaves the method as it does today and the retry goes ahead.

Bytes summed before the error stay, so totals can be too low, and programs seen only in later network rows are missing; the message has to say so. A run that also hit the row cap now calls `Partial` twice, and it still has to be checked that both messages survive. The `TryRead` comment claims a retry on any ESENT error, which stops being true and needs rewording. Tests should pin down the retained history with a damaged network table, the exception when app usage is empty, and cancellation during the network rows.

@@ -149,9 +149,10 @@
     }
 
     /// <summary>
-    /// Tries a read-only attach without recovery first. On any ESENT error it retries with log
-    /// replay. If that also fails, both error codes go into error and null is returned. Other
-    /// exceptions, including cancellation, propagate.
+    /// Tries a read-only attach without recovery first. On an ESENT error that Read lets through it
+    /// retries with log replay. If that also fails, both error codes go into error and null is
+    /// returned. Read itself absorbs an error in the network table once it has app-usage history.
+    /// Other exceptions, including cancellation, propagate.
     /// </summary>
     private static Dictionary<int, AppUsage>? TryRead(string database, string workDir, DateTimeOffset cutoff,
         ModuleRun run, CancellationToken ct, ref string? error)
@@ -222,17 +223,29 @@
             var app = Accept(row.AppId, row.Time, cutoff, names, usage);
             if (app is not null) app.Records++;
         }
+        // Taken before the network rows, because they can create entries of their own.
+        var hasHistory = usage.Count > 0;
         // Network rows add bytes and can widen First/Last, but never Records. An id seen only here
         // gets an entry with Records = 0.
-        foreach (var row in Rows(session, db, NetworkUsageTable, "AppId", "TimeStamp", "BytesSent", "BytesRecvd"))
-        {
-            // The count continues from the first loop, so this check still fires every 4,096 rows
-            // overall.
-            if (++examined % 0x1000 == 0) ct.ThrowIfCancellationRequested();
-            var app = Accept(row.AppId, row.Time, cutoff, names, usage);
-            if (app is null) continue;
-            app.BytesSent += row.BytesSent;
-            app.BytesReceived += row.BytesReceived;
+        try
+        {
+            foreach (var row in Rows(session, db, NetworkUsageTable, "AppId", "TimeStamp", "BytesSent", "BytesRecvd"))
+            {
+                // The count continues from the first loop, so this check still fires every 4,096
+                // rows overall.
+                if (++examined % 0x1000 == 0) ct.ThrowIfCancellationRequested();
+                var app = Accept(row.AppId, row.Time, cutoff, names, usage);
+                if (app is null) continue;
+                app.BytesSent += row.BytesSent;
+                app.BytesReceived += row.BytesReceived;
+            }
+        }
+        // The execution history is already complete here, so a damaged network table must not
+        // discard it. Without any history the error goes to the caller, which can try again.
+        catch (EsentErrorException ex) when (hasHistory)
+        {
+            run.Partial($"SRUM network usage could not be read completely ({ex.Error}); "
+                        + "traffic figures may be too low, and programs seen only there may be missing.");
         }
 
         return usage;
